An enemy's AI is a priority list: the first logic that produces an action wins, and nothing below it is asked. When tuning an enemy, this makes the lower entries hard to exercise, because a high entry that keeps succeeding hides them. Nothing reports which entry decided either, or how many there are, although the existing debug call wants a position. While debugging, I want to silence chosen entries on one enemy, restore them all again, and see which entry made the latest decision. Enemies with nothing silenced must choose exactly as today.

The decision method walks logicPack from the top and returns as soon as one Logic says true. That is the right rule for play, and the comment above it states it plainly: list order is priority. The awkward part comes when someone wants to look at the third or fourth entry. As long as an earlier entry keeps returning true, the later ones are never asked, and nothing on this class changes that.

The one debugging hook here, Debug_SetProbability, takes a logicId that is a position in the list and passes a command index and a probability to that Logic. It changes how one entry behaves, but it does not take an entry out of the running. The class also never says how many positions exist, nor which one answered last, so a person choosing a logicId is guessing. The program's existing call passes 0, which never reaches anything further down.

So I need two things that belong together: a way to pass over an entry by position, and a way to learn which position decided. The second makes the first usable. I look at the last deciding position, mute it, let the enemy decide again and see who takes over. A count of entries completes it, because a debug control needs to know where the positions end.

The blunt way to silence an entry would be to remove it from logicPack. I don't want that, because the constructor keeps the very list it is handed, and that list is probably held by whoever loaded it, possibly for several enemies at once. Removing an entry would then alter all of them, and it would also shift every later position, so a logicId noted a moment ago would point at something else. A flag on Logic itself has the same sharing problem. Keeping the muted positions in EnemyAIMain limits the effect to one object and leaves the numbering alone.

I store positions rather than references to Logic. Debug_SetProbability already speaks in positions, so both calls mean the same thing by logicId, and if the same Logic appears twice in a list, each occurrence can be muted separately. A plain List<int> is enough: the loop only asks whether it contains the current position, and the number of muted entries will be tiny. System.Collections.Generic already supplies it, so no new import is needed.

In the loop I keep the enumerator and count positions beside it. Switching to an indexed loop would look tidier, but the enumerator complains if the list changes while it is being walked, and I have no reason to drop that behaviour for a debugging aid. The counter starts at -1 and goes up before the muted check, so skipped entries still use up their number. That detail matters, because otherwise the reported position would drift as soon as anything is muted.

Take a pack of three where entry 0 returns true, entry 1 returns false and entry 2 returns true. Today entry 0 supplies the action and the target, the method returns true, and entries 1 and 2 are never called. With nothing muted the new loop gives the same result and additionally reports 0 through lastLogicId. With position 0 muted, entry 0 is not called at all, entry 1 is asked and declines, and entry 2 supplies the result with lastLogicId at 2.

Now mute all three. The loop passes over each one, action and target keep the null they were given at the start, and the method returns false with lastLogicId at -1. False is already what comes back when no Logic answers, so the caller has to cope with it today, though how an enemy behaves through a long run of such turns still has to be checked in the game. I reset the remembered position at the start of each call, so a failed decision never shows the position from an earlier success.

For a bad position I want the mute call to fail loudly. Debug_SetProbability already throws an ArgumentOutOfRangeException from the list indexer for a position such as 3 in a pack of three, and quietly storing 3 as muted would leave someone wondering why nothing happens. So the mute call checks the range itself and throws the same exception type. I write System.ArgumentOutOfRangeException in full instead of importing System, because that namespace has its own Action and this class uses that name for its out parameter.

Muting the same position twice should not need unmuting twice. Removing the position first and adding it back only when muting is requested keeps at most one copy, and it makes unmuting an entry that was never muted harmless. Clearing everything is a call of its own, since that is what one wants at the end of a session and it saves looping over the count.

The muted positions live exactly as long as the EnemyAIMain object, and every new object starts with none. The program also has an EnemyAICacher built over this type, so an instance may be kept and handed out again. If it does that with an object muted during debugging, the muting travels along, and whoever builds a debug control on this should check that case or clear the muting when finished. Nothing in normal play calls the new members, so an untouched enemy only pays for a lookup in an empty list.

Tests should pin the three-entry example both ways, including that the muted Logic is never called, since asking it and discarding the answer could still have side effects. They should also cover everything muted giving false and -1, the chosen position returning to 0 after the muting is cleared, a double mute undone by one unmute, and both -1 and the count itself being rejected. One more case is worth having: two EnemyAIMain objects built over the same list, with an entry muted on the first, where the second still gets its answer from that entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ordered list of Logic objects as one enemy's AI. GrabJsonData picks the list by name
  * from EnemyAIJson, preferring a debug override name, and falls back to generated test logic when
- * nothing is found. getActionAndTarget then asks each Logic in turn for an action and a target.
+ * nothing is found. getActionAndTarget then asks each Logic in turn for an action and a target,
+ * passing over any that are muted for debugging, and remembers which one answered.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,42 @@
 		/// </summary>
 		private bool testData;
 
+		/// <summary>
+		/// Positions in logicPack that getActionAndTarget passes over. Kept here and not on the
+		/// Logic objects, because a pack may be shared with other enemies.
+		/// </summary>
+		private List<int> mutedLogicIds = new List<int>();
+
+		private int decidingLogicId = -1;
+
 		public bool isTestData
 		{
 			get
 			{
 				return testData;
+			}
+		}
+
+		/// <summary>
+		/// Number of Logic objects, muted ones included. Positions run from 0 to one less than this.
+		/// </summary>
+		public int logicCount
+		{
+			get
+			{
+				return logicPack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Position of the Logic that supplied the latest result of getActionAndTarget, or -1 if
+		/// it has not been called yet or no Logic answered.
+		/// </summary>
+		public int lastLogicId
+		{
+			get
+			{
+				return decidingLogicId;
 			}
 		}
 
@@ -96,19 +128,28 @@
 		}
 
 		/// <summary>
-		/// List order is priority: the first Logic that returns true supplies the result.
+		/// List order is priority: the first Logic that returns true supplies the result. Muted
+		/// ones are not asked at all. lastLogicId tells afterwards which one it was.
 		/// </summary>
 		public bool getActionAndTarget(out Action action, out ActorCtrl target)
 		{
 			action = null;
 			target = null;
+			decidingLogicId = -1;
+			int logicId = -1;
 			using (List<Logic>.Enumerator enumerator = logicPack.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
+					logicId++;
+					if (mutedLogicIds.Contains(logicId))
+					{
+						continue;
+					}
 					Logic current = enumerator.Current;
 					if (current.getActionAndTarget(out action, out target))
 					{
+						decidingLogicId = logicId;
 						return true;
 					}
 				}
@@ -123,5 +164,31 @@
 		{
 			logicPack[logicId].Debug_SetProbability(commandIndex, probability);
 		}
+
+		/// <summary>
+		/// Mutes or unmutes one Logic for this enemy only, so that the ones below it get their
+		/// turn. logicId is a position in the list, as in Debug_SetProbability, and muting does
+		/// not shift the positions of the others.
+		/// </summary>
+		public void Debug_SetLogicMuted(int logicId, bool muted)
+		{
+			if (logicId < 0 || logicId >= logicPack.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("logicId");
+			}
+			mutedLogicIds.Remove(logicId);
+			if (muted)
+			{
+				mutedLogicIds.Add(logicId);
+			}
+		}
+
+		/// <summary>
+		/// Puts every muted Logic back into play.
+		/// </summary>
+		public void Debug_UnmuteAllLogics()
+		{
+			mutedLogicIds.Clear();
+		}
 	}
 }
